Copy and cut do nothing useful when the editor has only a caret: both are greyed out until some text is selected. Many editors let Ctrl+C and Ctrl+X act on the line holding the caret in that case, which makes moving single lines of a note much quicker. Let an application opt in to this for copy and for cut separately. The line should be taken with its line break, and copying must leave the caret where it was. Where there is no text to take, the commands stay disabled. Applications that do not opt in must see no change.

Both CopyCommand and CutCommand decide availability with the same expression, `!GetEditor(space).SelectionLength.Equals(0)`, and their Execute methods hand straight over to the TextBox's own Copy and Cut. A bare caret has a SelectionLength of zero, so both commands report themselves disabled, and even a direct call to Execute has no selected text to work on. Supporting a line at the caret therefore takes two things: a wider answer from GetEnabled, and a selection put in place before the TextBox method runs.

This has to be an option that is off by default. The example form and the tests build these commands as `new CopyCommand("editor")` and `new CutCommand("editor")`, and they expect the present rule. A settable property named LineWhenNoSelection suits that: existing constructor calls compile and behave as before, and an application can turn it on for copy while leaving cut alone. That independence matters, because cutting a whole line by accident costs more than copying one.

The property could sit on EditCommandBase, next to the editor key, but that class serves any command that looks up a TextBox, and a paste has no use for the setting. I prefer a small abstract class between the two, SelectionCommandBase, for commands that act on a selection. It derives from EditCommandBase, so the Editor property and the key lookup are still inherited. Since copy and cut have an identical enabled rule, GetEnabled moves there as well, and the inherited public method satisfies ICommand for both sealed classes.

For finding the line, the TextBox offers GetLineFromCharIndex and GetFirstCharIndexFromLine, but those count displayed lines. With word wrap on, a long paragraph would be copied in pieces that depend on the width of the window. Searching Text for line feeds around SelectionStart gives the line the user actually typed. The start is one past the last line feed before the caret, and the end is one past the next line feed at or after it, or the end of the text if there is none.

Take the text "one\r\ntwo\r\nthree" with the caret at 6 and nothing selected. Today SelectionLength is 0, so GetEnabled returns false for both commands. With the option on, the line feed before the caret is at index 4, so the line starts at 5; the next one is at 9, so the length is 5 and GetEnabled returns true. Copy puts "two\r\n" on the clipboard. Cut does the same and leaves "one\r\nthree". With the option off, the answer remains false.

The edges need some care. With the caret at 0 there is no character before it, and a backwards search starting at -1 is not a sensible call, so that case yields a start of 0 directly. With the caret at 12 in the same text, no line feed follows, so the line is "three" without a line break. Cutting it leaves the preceding break in place, which I accept: inventing a break for the clipboard, or swallowing the previous one, would surprise more than it helps. An empty line between two others still contains its own break, so it can be copied or cut.

The one place with nothing to take is a caret on an empty final line, which includes an empty box. There the computed length is 0, GetEnabled returns false, and SelectLine reports that it selected nothing. Both methods use the same FindLine helper, so what the menu offers and what Execute does cannot drift apart.

To perform the action I select the line and then call the same Copy or Cut as now. Writing the substring to the clipboard myself would do for copying, but cutting would then need its own removal of text, whereas the TextBox's Cut already handles that as an ordinary edit. The price is that copying must tidy up: Execute remembers SelectionStart and, only if the line was selected on its behalf, restores a zero-length selection there. A selection the user made is never altered. After a cut, the caret naturally rests where the line began, so nothing needs restoring.

I leave read-only boxes alone. CutCommand does not consult ReadOnly when there is a selection, and giving the line case a different rule would make the two inconsistent. If that is to change, it deserves its own decision covering both cases. The opening comment does have to change, though, since it says that copy and cut are enabled only while the box has a selection.

Tests should first pin the default: a caret alone keeps both commands disabled. With the option on, they should check a middle line, a caret at 0, a last line without a break and an empty final line, looking at the enabled state and the resulting text. For copying, SelectionStart must be unchanged and SelectionLength zero afterwards. A real selection with the option on should still copy just that selection and leave it selected. The clipboard checks probably need a single-threaded apartment.

@@ -1,7 +1,8 @@
 /*
  * Clipboard commands for a TextBox that is looked up by key in the UISpace on each call rather
  * than held directly. EditCommandBase stores that key. Copy and cut are enabled only while the box
- * has a selection, and paste only while the clipboard holds text.
+ * has a selection or, if LineWhenNoSelection is set, while there is a line to take at the caret.
+ * Paste is enabled only while the clipboard holds text.
  */
 using System;
 using System.Windows.Forms;
@@ -33,7 +34,58 @@
 		{ return (TextBox)space[mEditor]; }
 	}
 
-	public sealed class CopyCommand : EditCommandBase, ICommand
+	public abstract class SelectionCommandBase : EditCommandBase
+	{
+		bool mLineWhenNoSelection;
+
+		protected SelectionCommandBase() { }
+
+		protected SelectionCommandBase(string editor): base(editor) { }
+
+		/// <summary>
+		/// When set, a bare caret stands for the line it is in, line break included.
+		/// Off by default.
+		/// </summary>
+		public bool LineWhenNoSelection
+		{
+			get { return mLineWhenNoSelection; }
+			set { mLineWhenNoSelection = value; }
+		}
+
+		public bool GetEnabled(UISpace space)
+		{
+			TextBox editor = GetEditor(space);
+			if (!editor.SelectionLength.Equals(0)) return true;
+			// A bare caret disables the command unless it may take a line that is not empty.
+			int start;
+			return mLineWhenNoSelection && FindLine(editor, out start) > 0;
+		}
+
+		/// <summary>
+		/// Selects the caret's line if the option asks for it; true if the selection was changed.
+		/// </summary>
+		protected bool SelectLine(TextBox editor)
+		{
+			if (!mLineWhenNoSelection || !editor.SelectionLength.Equals(0)) return false;
+			int start;
+			int length = FindLine(editor, out start);
+			if (length == 0) return false;
+			editor.Select(start, length);
+			return true;
+		}
+
+		// Searches the text itself, so that word wrap does not split a line. Returns the length.
+		static int FindLine(TextBox editor, out int start)
+		{
+			string text = editor.Text;
+			int caret = editor.SelectionStart;
+			start = caret == 0 ? 0 : text.LastIndexOf('\n', caret - 1) + 1;
+			int next = text.IndexOf('\n', caret) + 1;
+			return (next == 0 ? text.Length : next) - start;
+		}
+	}
+
+	public sealed class CopyCommand : SelectionCommandBase, ICommand
 	{
 		public CopyCommand() { }
 
@@ -41,18 +93,16 @@
 
 		public void Execute(UISpace space)
 		{
-			GetEditor(space).Copy();
+			TextBox editor = GetEditor(space);
+			int caret = editor.SelectionStart;
+			bool lineSelected = SelectLine(editor);
+			editor.Copy();
+			if (lineSelected) editor.Select(caret, 0);
 		}
 
 		public string GetText(UISpace space)
 		{
 			return "复制";
-		}
-
-		public bool GetEnabled(UISpace space)
-		{
-			// A zero SelectionLength, such as a bare caret, disables the command.
-			return !GetEditor(space).SelectionLength.Equals(0);
 		}
 
 		public Shortcut Hotkey
@@ -66,7 +116,7 @@
 		}
 	}
 
-	public sealed class CutCommand : EditCommandBase, ICommand
+	public sealed class CutCommand : SelectionCommandBase, ICommand
 	{
 		public CutCommand() { }
 
@@ -77,11 +127,6 @@
 			return "剪切";
 		}
 
-		public bool GetEnabled(UISpace space)
-		{
-			return !GetEditor(space).SelectionLength.Equals(0);
-		}
-
 		public Shortcut Hotkey
 		{
 			get { return Shortcut.CtrlX; }
@@ -89,7 +134,9 @@
 
 		public void Execute(UISpace space)
 		{
-			GetEditor(space).Cut();
+			TextBox editor = GetEditor(space);
+			SelectLine(editor);
+			editor.Cut();
 		}
 
 		public string Name
